Make priority count when several content schema configs apply to the same page type. Today a merge-mode config that outranks the best non-merge config is dropped entirely, so giving it a high priority achieves nothing. And when merge-mode configs are combined, a field that one adds and another removes ends up in both lists, whatever their ranks.

Merge-mode configs ranked above the best non-merge config should extend it, and configs ranked below it should stay out. Where combined configs disagree about a field, the highest-ranked config naming it should decide. A non-merge config ranked first must still win outright.

The overlay resolution ends with a ranked list of candidates and two ways of turning it into one schema item. It first looks for any candidate that is not in merge mode, and if it finds one it returns that model alone. Only when no such candidate exists does it hand the whole list to `MergeSchemaModels`. I want to change what happens at this last step, because in both branches the ranking has less effect than an author of configs would expect.

The first weakness is in the lookup with `FirstOrDefault(x => !x.Model.IsMergeMode())`. It skips past every merge-mode candidate that stands ahead of the match and returns the match, so those skipped configs contribute nothing. The existing comment says so openly: merge-mode candidates ranked above it are ignored. A merge-mode config is by its name meant to add to something, yet one plain config anywhere in the list is enough to silence it, and raising its priority cannot help.

The second weakness is in the merge itself. `AddFieldIds` and `RemoveFieldIds` are each unioned across all inputs, with no regard to each other. If one config adds a field and another removes it, the merged item carries the id in both lists. What happens then depends on the order in which a provider applies the two lists, and the provider has no way to tell which config was ranked higher. The rank is known here and lost here, so this is the place to settle it.

Take a merge-mode config M with priority 10 that adds field F1, and a non-merge config S with priority 0 that adds F2 and removes F1. The present lines find S as the non-merge candidate and return it, giving adds [F2] and removes [F1]. Under the new lines the layers are M then S, and the result has adds [F1, F2], an empty remove list, both configs' sources, mode "Merge" and priority 10. M is the first to name F1, so its wish to add the field stands.

Now take two merge-mode configs, A with priority 5 adding F1 and B with priority 1 removing F1. Today the merge gives adds [F1] and removes [F1]. With the new rule A owns F1, so adds stays [F1] and removes is empty. Swap the priorities and B owns the field, so the result is the opposite: nothing added and F1 removed.

For choosing the layers I take the candidates in rank order and stop after the first one that is not in merge mode. That config becomes the base, and whatever stands above it is layered on top. Everything below it stays out, which is also what happens to it today. When every candidate is in merge mode the walk reaches the end and all of them take part, so that case selects the same configs as before.

I considered layering every merge-mode candidate onto the base wherever it ranks. That would be simpler to describe, but it would take away the one means an author has to keep a merge config away from a plain one, namely giving the plain one a higher priority. I also considered comparing only the priority numbers, so that ties would layer too. That would introduce a second notion of order beside the ranking, whereas the ranking already settles ties, so I keep to the single rule that position in the list decides.

The consequence for ties deserves to be stated. With equal priorities, whichever candidate the ranking puts first determines whether a merge-mode config lands above or below the plain one. An author who wants the extension to apply for certain should give it a higher priority than the config it extends. That is at least a lever that works, which today it is not.

A non-merge config in first place must behave as it does now. In that case the walk stops at once, the only layer is that config, and I return the model itself without passing it through the merge. This matters because the merge builds a new item and stamps it with the mode "Merge", which would be wrong for a config that nobody extends. A lone merge-mode candidate still goes through the merge, as it does today.

For the field conflicts I build a map from each field id to the first model in rank order that names it, in either list. Each list then keeps an id only from the model that owns it. A tempting shortcut is to compute both unions and subtract one from the other, but that would always favour adding or always favour removing, and so would ignore rank again. Working with an owner per field makes the outcome follow the priority in both directions.

One corner is a single config that names the same field in both of its own lists. No other config's rank can settle that, and today both entries survive. With ownership both entries belong to the same model, so both are kept and the config means whatever it meant before. Order is preserved as well: a surviving id appears where it is first mentioned in rank order, which is where the present `SelectMany` and `Distinct` put it.

The component type ids and the applicable page template ids stay plain unions, since neither has an opposing list that could contradict it. Sources are still concatenated in rank order, and the existing comment says memo keys follow that order. A layered item therefore carries the sources of all its layers, so it should not share a key with the base on its own. I leave the mode as "Merge" for a layered item too, because it really is a combination, although whether anything downstream reads the mode of a resolved item still has to be checked.

The visible effect is limited to stores that hold such configs. A page type with a merge-mode config ranked above a plain one starts to get the fields, component types and sources of both, and conflicting merge configs stop reporting a field twice. `GetSchemaItemForType` hands out the resolved item directly, so its summary should say that the item may combine several configs. The description at the top and the comments at the decision point also describe the old rule and have to follow.

Tests should pin the M and S example with its exact lists, and the same pair with S ranked higher, where S must come back alone with its own mode. They should cover a list such as merge, plain, merge, where the last config contributes nothing. The A and B pair belongs there in both priority orders, and so does a config that adds and removes the same field by itself, to hold that both entries survive. Finally, a set of merge-mode configs without conflicts should yield the same id lists in the same order as the present unions.

@@ -6,8 +6,10 @@
  * empty key. After that it walks the providers and stops at the first match. The Guid-keyed
  * methods ask every provider, while the type-keyed ones consider only providers that implement
  * ITypeKeyedSchemaProvider. The overlay is found by ranking the valid configs whose applicable
- * page types match the request, then taking the best single-mode config or merging the merge-mode
- * ones.
+ * page types match the request, then taking the best single-mode config and layering on top of it
+ * the merge-mode ones ranked above it, or combining the merge-mode ones when there is no
+ * single-mode config. Where combined configs disagree about a field, the highest-ranked config
+ * that names the field decides.
  */
 using Ixrovik.ComponentProviders;
 using Ixrovik.ComponentProviders.SchemaProviders;
@@ -224,6 +226,8 @@
 
         /// <summary>
         /// The content schema resolved for one type key, or null when the store or type key is missing.
+        /// The item may combine several configs; its Sources then list all of them, highest-ranked
+        /// first.
         /// </summary>
         public SchemaItemModel? GetSchemaItemForType(string storeId, string typeKey)
         {
@@ -264,6 +268,11 @@
             return GetContentSchemaForTemplate(schema => AppliesToTemplate(schema, templateId, databaseName));
         }
 
+        /// <summary>
+        /// Ranks the configs in the store for one request and builds the overlay from them. The
+        /// highest-ranked non-merge config is the base, merge-mode configs ranked above it extend
+        /// it, and configs ranked below it take no part.
+        /// </summary>
         private SchemaItemModel? GetContentSchemaForTemplate(Func<SchemaItemModel, bool> appliesToTemplate)
         {
             // Any exception, whether from the store, from building a model or from the predicate,
@@ -296,19 +305,21 @@
                     return models.Select(x => x.Model).FirstOrDefault();
                 }
 
-                // The highest-ranked non-merge candidate wins outright, and any merge-mode
-                // candidates ranked above it are ignored. Candidates are merged only when all of
-                // them are in merge mode.
-                var singleMode = candidates.FirstOrDefault(x => !x.Model.IsMergeMode());
-                if (singleMode != null)
-                {
-                    return singleMode.Model;
-                }
-
-                var mergedModel = MergeSchemaModels(candidates.Select(x => x.Model));
-                // The merge yields null only when no candidate is valid, and then the top
-                // candidate is returned as is.
-                return mergedModel ?? candidates.First().Model;
+                // There is at least one candidate here, so there is at least one layer. For
+                // example, candidates ranked merge, single, merge give the first two as layers.
+                var layers = TakeOverlayLayers(candidates.Select(x => x.Model));
+                var topLayer = layers[0];
+
+                // A non-merge config in first place has nothing ranked above it to extend it. It
+                // is then the only layer and wins outright, with its own mode and priority.
+                if (!topLayer.IsMergeMode())
+                {
+                    return topLayer;
+                }
+
+                // The merge yields null only when no layer is valid, and then the top layer is
+                // returned as is.
+                return MergeSchemaModels(layers) ?? topLayer;
             }
             catch
             {
@@ -344,6 +355,10 @@
             };
         }
 
+        /// <summary>
+        /// Combines the models into one item. They must come in ranked order, highest first,
+        /// because the order settles which model decides about a field.
+        /// </summary>
         private static SchemaItemModel? MergeSchemaModels(IEnumerable<SchemaItemModel> models)
         {
             // Validity is checked again, and a null sequence counts as empty.
@@ -353,14 +368,18 @@
                 return null;
             }
 
+            var fieldOwners = FindFieldOwners(materialized);
+
             // Sources are concatenated in ranked order without de-duplication; the memo keys built
-            // from a schema item follow that order. The id lists are unioned, the mode is set to
-            // "Merge" and the priority becomes the highest among the inputs.
+            // from a schema item follow that order. Each field id is taken only from the model
+            // that owns it, so a field added by one model and removed by another ends up in one
+            // list. The other id lists are unioned, the mode is set to "Merge" and the priority
+            // becomes the highest among the inputs.
             return new SchemaItemModel
             {
                 Sources = materialized.SelectMany(model => model.Sources).ToList(),
-                AddFieldIds = materialized.SelectMany(model => model.AddFieldIds).Distinct().ToList(),
-                RemoveFieldIds = materialized.SelectMany(model => model.RemoveFieldIds).Distinct().ToList(),
+                AddFieldIds = CollectOwnedFieldIds(materialized, fieldOwners, model => model.AddFieldIds),
+                RemoveFieldIds = CollectOwnedFieldIds(materialized, fieldOwners, model => model.RemoveFieldIds),
                 ComponentTypeIds = materialized.SelectMany(model => model.ComponentTypeIds).Distinct().ToList(),
                 ApplicablePageTemplateIds = materialized.SelectMany(model => model.ApplicablePageTemplateIds).Distinct().ToList(),
                 ResolutionMode = "Merge",
@@ -368,6 +387,52 @@
             };
         }
 
+        /// <summary>
+        /// The ranked models that take part in the overlay: all down to and including the first
+        /// non-merge one, or every model when all are in merge mode.
+        /// </summary>
+        private static List<SchemaItemModel> TakeOverlayLayers(IEnumerable<SchemaItemModel> rankedModels)
+        {
+            var layers = new List<SchemaItemModel>();
+            foreach (var model in rankedModels)
+            {
+                layers.Add(model);
+                // A non-merge config is the base of the overlay, so nothing below it counts.
+                if (!model.IsMergeMode()) break;
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Maps each field id to the highest-ranked model that adds or removes it.
+        /// </summary>
+        private static Dictionary<Guid, SchemaItemModel> FindFieldOwners(IEnumerable<SchemaItemModel> rankedModels)
+        {
+            var owners = new Dictionary<Guid, SchemaItemModel>();
+            foreach (var model in rankedModels)
+            {
+                foreach (var fieldId in model.AddFieldIds.Concat(model.RemoveFieldIds))
+                {
+                    // The first model to name a field keeps it; lower-ranked ones have no say.
+                    owners.TryAdd(fieldId, model);
+                }
+            }
+            return owners;
+        }
+
+        private static List<Guid> CollectOwnedFieldIds(
+            IEnumerable<SchemaItemModel> rankedModels,
+            Dictionary<Guid, SchemaItemModel> fieldOwners,
+            Func<SchemaItemModel, IEnumerable<Guid>> fieldIds)
+        {
+            // A model that both adds and removes a field owns both entries, so such a config keeps
+            // the field in both lists.
+            return rankedModels
+                .SelectMany(model => fieldIds(model).Where(id => ReferenceEquals(fieldOwners[id], model)))
+                .Distinct()
+                .ToList();
+        }
+
         private bool AppliesToTemplate(SchemaItemModel schema, Guid pageTemplateId, string? storeId)
         {
             if (schema == null) return false;
